Saving an offer from the detail window can damage or lose its tender contact when the user never touched that choice. If the tender contact is not among the supplier's contacts, the chooser does not offer it, and a save can clear it or fail. If the window only shows the contact's name in a single-line edit, saving a changed offer fails outright.

The current tender contact should always be offered, after the supplier's own contacts, and survive a save unless the user picks another or the empty entry. A choice matching no offered contact should leave the stored one alone.

Load starts its list with an empty entry whose value is NIL, then walks the supplier's contacts from 1 to nContacts and adds a name and an ID for each. The tender contact only enters that list through the match inside the loop: when a contact has the same ID, the tender object takes its place. If no contact matches, nothing adds the tender contact, although the header comment says the combo box then selects its ID. So the window is asked to select something it never offered.

Save makes this harmful. Once the offer is present and lHasChanged is set, it always works out a tender contact from the combo value, even if the user changed something quite different. An empty value sets TenderContact to null. A non-empty value goes through AScan over the supplier's contacts, and the element at num minus one is read with no check that anything was found.

Take a supplier with contacts 5 and 7 and an offer whose tender contact has ID 9. Today the list is the empty entry, 5 and 7. What the combo reports after being told to select 9 depends on the control, which I would still have to check, but neither outcome is good. If it reports an empty value, Save clears the tender contact. If it reports 9, AScan finds nothing and gives 0, so the code asks for element -1, which probably raises a range error.

The second fault is in the same method. Load tests whether the control is a COMBOBOX and has another way of showing the contact, the single-line edit named in the header comment. Save has no such test and casts oContactList.Control straight to Vulcan.VO.ComboBox. With a single-line edit in that place the cast throws as soon as a changed offer is saved, so the base save is never reached. The edit only displays a name and carries no ID, so there is no choice to store, and leaving TenderContact alone is the right result.

Guarding the index alone would be the smallest remedy, but it would not be enough. It would stop the read at -1, yet an empty combo value would still clear the contact, because Save cannot tell a deliberate empty choice from a contact that was missing from the list. The list itself has to be complete. Once the tender contact is always offered, an empty value means what the user would expect it to mean.

I therefore keep the unmatched tender contact in a private field, oUnlistedTender. Load sets it to the tender contact before the loop and resets it to null when a supplier contact matches. Whatever remains after the loop is appended as a last entry. For contacts 5 and 7 with tender 9 the list becomes the empty entry, 5, 7 and 9. With tender 7 the match clears the field, and the list is the empty entry, 5 and 7, exactly as now. An offer without a tender contact leaves the field null and gets no extra entry either. The name and ID pair is now needed in two places, so a small ContactEntry helper builds it with the same concatenation.

In Save I scan the supplier's contacts first and use the result only when num is above 0, so a contact that is found is stored from the same array as before. If the scan gives 0 and the value equals the ID of oUnlistedTender, that object is assigned. In the example, value 9 now keeps contact 9, value 5 gives num 1 and stores the first supplier contact, and the empty entry still stores null.

I considered simply doing nothing when the scan gives 0, since the offer normally still holds the unlisted contact. That breaks if the user saves with 5, then picks 9 again before the window is loaded anew: the offer would silently stay on 5. Remembering the object avoids that. A value that matches neither source, perhaps because the supplier's contacts changed after loading, leaves the stored contact as it is. I prefer that to guessing or to failing in the middle of a save.

The signatures of Load and Save stay the same. That matters because the purchase tab window calls Load with a record and a force flag and combines its result with that of another page. The supplier's Contacts array is only read; the extra entry goes into the local list, so the supplier does not gain a contact. The header comment has to mention the extra entry and the case without a combo box, or it would describe the old behaviour.

A test should pin the list for tender 7 and tender 9 against contacts 5 and 7, including the order and the absence of a duplicate 7. It should then save with values 9, 5 and empty, and save 9 again after 5 without reloading. One more case needs a single-line edit with lHasChanged set: Save must complete and TenderContact must be the same object as before.

@@ -1,9 +1,11 @@
 /*
  * Fills a contact chooser for an offer with its supplier's contacts and, on save, writes the
  * chosen one back as the offer's tender contact. Load builds name/ID pairs headed by an empty
- * choice. It fills a combo box with them and selects the tender contact's ID, or it shows the
- * tender contact's name in a single-line edit. Save looks the chosen ID up in the supplier's
- * contacts through ContactIdBlock and then runs the base save.
+ * choice, and ends them with the tender contact if the supplier's contacts lack it. It fills a
+ * combo box with them and selects the tender contact's ID, or it shows the tender contact's name
+ * in a single-line edit. Save looks the chosen ID up in the supplier's contacts through
+ * ContactIdBlock, then tries that extra entry. Without a combo box it leaves the tender contact
+ * alone. In every case it then runs the base save.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 {
 	// Fields
 	protected GUIElementComboBox oContactList;
+	// The tender contact found by Load when it is not one of the supplier's contacts, else null.
+	private SupplierContact oUnlistedTender;
 
 
 	// Methods
@@ -34,6 +38,8 @@
 			// empty.
 			Functions.AAdd(arr, new __Array(new __Usual[] { "", __Usual._NIL }));
 			SupplierContact oTender = oOffer.TenderContact;
+			// Stays set only if the loop below meets no contact with the same ID.
+			oUnlistedTender = oTender;
 			uint i;
 			checked
 			{
@@ -47,13 +53,18 @@
 					if (!Functions.Empty(oTender) && oContact.ID == oTender.ID)
 					{
 						oContact = oTender;
+						oUnlistedTender = null;
 					}
-					Functions.AAdd(arr, new __Array(new __Usual[]
-					{
-						string.Concat(oContact.FirstName, " ", oContact.LastName),
-						oContact.ID
-					}));
+					Functions.AAdd(arr, ContactEntry(oContact));
 				}
+			}
+
+			// Without its own entry the tender contact could not be selected, and Save would lose
+			// it. Example: contacts with IDs 5 and 7 and a tender ID of 9 give ("", NIL),
+			// (name, 5), (name, 7), (name, 9).
+			if (!Functions.Empty(oUnlistedTender))
+			{
+				Functions.AAdd(arr, ContactEntry(oUnlistedTender));
 			}
 
 			if (Functions.IsInstanceOfUsual(oContactList.Control, "COMBOBOX"))
@@ -86,23 +97,46 @@
 
 		return retVal;
 	}
+
+	// Builds the name/ID pair that stands for one contact in the combo box.
+	private static __Array ContactEntry(SupplierContact oContact)
+	{
+		return new __Array(new __Usual[]
+		{
+			string.Concat(oContact.FirstName, " ", oContact.LastName),
+			oContact.ID
+		});
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public override bool Save(params __Usual[] _args)
 	{
 		bool retVal;
 		Offer offer = (Offer)oItem;
-		if (!(Functions.Empty(offer) || !lHasChanged))
+		// Only the combo box offers a choice. A single-line edit just shows the name, so there is
+		// nothing to write back from it.
+		if (!(Functions.Empty(offer) || !lHasChanged) && Functions.IsInstanceOfUsual(oContactList.Control, "COMBOBOX"))
 		{
 			Vulcan.VO.ComboBox oCombo = ((Vulcan.VO.ComboBox)(oContactList.Control));
 			if (!Functions.Empty(oCombo.Value))
 			{
 				// AScan returns the 1-based position of the first contact whose Id equals the
-				// combo value, hence the minus one when reading the element.
+				// combo value, hence the minus one when reading the element. It returns 0 when
+				// no contact matches.
 				int num = checked((int)Functions.AScan(offer.Supplier.Contacts, new ContactIdBlock(oCombo)));
-				offer.TenderContact = (SupplierContact)__Usual.ToObject(offer.Supplier.Contacts.__GetElement(checked(num - 1)));
+				if (num > 0)
+				{
+					offer.TenderContact = (SupplierContact)__Usual.ToObject(offer.Supplier.Contacts.__GetElement(checked(num - 1)));
+				}
+				else if (!Functions.Empty(oUnlistedTender) && oCombo.Value == (__Usual)oUnlistedTender.ID)
+				{
+					offer.TenderContact = oUnlistedTender;
+				}
+				// A value found in neither place leaves the tender contact as it is.
 			}
 			else
 			{
+				// The empty entry stands for an offer without a tender contact.
 				offer.TenderContact = null;
 			}
 		}
